On XJoystick, help opens only when map and help are pressed in exactly the same frame. Two buttons pressed by hand usually land a frame or more apart, so the player gets the map instead of help. Presses that nearly coincide should count as the pair, in either order, and should raise help without also opening the map. How far apart they may be should be adjustable in the inspector, with zero keeping today's same-frame rule. A lone map press on XJoystick may open the map slightly later as a result. Blocked input must not leave a map press waiting. Keyboard behaviour must stay as it is.

Help on XJoystick is a two-button combination, and CheckHelp recognises it only when keyInput.help.WasPressed and keyInput.map.WasPressed are both true at once. WasPressed describes a single frame, so the two buttons have to go down inside the same one. At 60 frames per second that is about 17 milliseconds, which a thumb and a finger hit only by luck.

Missing the frame does more than lose the help request. CheckMap raises OnMapUse whenever map was pressed and help was not pressed in that same frame. So a player who is slightly off gets the map instead. UIBattleScreen ties OnMapUse to OpenMap and OnHelp to OpenHelp, so this is a wrong screen, not a harmless miss.

Take map pressed at 10.00 seconds and help at 10.05. Under the present lines, OnMapUse fires at 10.00 because help is not down yet, and at 10.05 CheckHelp finds map.WasPressed false and does nothing. With a window of 0.15 seconds, the map press waits, the help press at 10.05 is 0.05 away, and only OnHelp fires. In the reverse order, help at 10.00 and map at 10.05, the present code opens the map at 10.05, whereas the new code raises help there and keeps the map closed.

The tempting small fix is to accept help pressed while map is still held. That does raise help, but when map goes down first the map event has already gone out by the time help arrives. Nothing in this class can take that event back. The only way to serve both orders is to hold a map press briefly on XJoystick and let it go once the partner can no longer arrive. So I record the time of each press and compare the two, rather than looking at held buttons.

The cost is that a lone map press on XJoystick opens the map later, on the first frame at least helpComboWindow after the press. I pick 0.15 seconds as the default, since that gives fingers room without feeling sluggish, but it is a judgement about feel, so it belongs in a serialized field. I limit it to between 0 and 0.5. At zero, two presses in one frame have a difference of zero and still match, while a lone map press has waited long enough at once, so the old timing comes back exactly.

The boundaries need to agree. The pair matches when the difference is not greater than the window, and a waiting map press is held only while the elapsed time is less than the window. The pair is evaluated before the hotkey checks, so a help press arriving exactly at the limit wins over the map. Once a pair matches, both times are cleared and the map is refused for that frame. That refusal matters when map is the second button, because map.WasPressed is true and help.WasPressed is false at that moment, and the plain map condition would otherwise open the map alongside help.

Holding a press creates state that can go stale. Update returns early when isDisabledAllUserInput is set, and again when getInputState is InputCharacterState.Disable. If a map press were waiting when either began, the map would pop open as soon as input came back, long after the player asked for it. Both returns therefore forget the recorded presses. Likewise, an expired map press is consumed before I look at whether OnMapUse has subscribers, so a press made with nobody listening does not fire later at a screen that subscribes afterwards.

I use Time.unscaledTime for the timestamps. The waiting period is about fingers, not game time, and a scaled clock would stretch it in slow motion or freeze it if something sets the time scale to zero. The existing Keyboard branch of CheckHelp keeps its own condition, and on that device the map still opens at once unless help goes down in the same frame. Presses are recorded only on XJoystick, so other device types gain no delay and still never raise help.

Two smaller effects are acceptable. A second map press within the window restarts the wait and merges with the first, so very quick double presses give one map event. Also, another hotkey pressed during the wait is handled first, and the map may follow it. Opening a screen probably sets the input state to Disable, which would drop the waiting press, but that still has to be checked in the running game.

A test should pin both press orders at 0.05 seconds apart, expecting one OnHelp and no OnMapUse, and a lone map press, expecting one OnMapUse only after the window. It should also cover presses 0.3 seconds apart with map first, which should give the map and no help, a window of zero, and input becoming disabled while a press waits, after which nothing should fire. A Keyboard case with map alone should show the event in the same frame.

@@ -24,6 +24,15 @@
 
 	private GamePlayStateManager gamePlayStateManager;
 
+	// Longest gap in seconds between the map and help presses that still counts as pressing them
+	// together on XJoystick. A lone map press waits this long there; zero requires the same frame.
+	[SerializeField, Range(0f, 0.5f)] private float helpComboWindow = 0.15f;
+
+	// Unscaled times of the XJoystick presses that may still form the help pair.
+	private float? mapPressTime;
+	private float? helpPressTime;
+	private bool isHelpComboPressed;
+
 	private void Awake()
 	{
 		Inst = this;
@@ -39,14 +48,25 @@
 		}
 
 		if (keyInput == null) return;
-		if (GlobalInputManager.isDisabledAllUserInput) return;
+		if (GlobalInputManager.isDisabledAllUserInput)
+		{
+			// A waiting map press must not open the map once input comes back.
+			ResetHelpCombo();
+			return;
+		}
 
 		SendUnitInput();
 		SendMiniMapInput();
 
 		// Unit and minimap input are sent before this check, so they keep flowing while the
 		// hotkeys are blocked.
-		if (GamePlayStateManager.Inst.getInputState == InputCharacterState.Disable) return;
+		if (GamePlayStateManager.Inst.getInputState == InputCharacterState.Disable)
+		{
+			ResetHelpCombo();
+			return;
+		}
+
+		UpdateHelpCombo();
 		
 		CheckInventory();
 		CheckQuests();
@@ -99,11 +119,50 @@
 		}
 	}
 
+	private void ResetHelpCombo()
+	{
+		mapPressTime = null;
+		helpPressTime = null;
+		isHelpComboPressed = false;
+	}
+
+	private void UpdateHelpCombo()
+	{
+		isHelpComboPressed = false;
+		if (GlobalInputManager.currentInputDeviceType != InputDeviceType.XJoystick) return;
+
+		if (keyInput.map.WasPressed) mapPressTime = Time.unscaledTime;
+		if (keyInput.help.WasPressed) helpPressTime = Time.unscaledTime;
+
+		if (!mapPressTime.HasValue || !helpPressTime.HasValue) return;
+		if (Mathf.Abs(mapPressTime.Value - helpPressTime.Value) > helpComboWindow) return;
+
+		ResetHelpCombo();
+		isHelpComboPressed = true;
+	}
+
+	// Returns true once for each map press that should open the map.
+	private bool TakeMapPress()
+	{
+		if (isHelpComboPressed) return false;
+
+		if (mapPressTime.HasValue)
+		{
+			// Help may still follow and turn this press into the help pair.
+			if (Time.unscaledTime - mapPressTime.Value < helpComboWindow) return false;
+
+			mapPressTime = null;
+			return true;
+		}
+
+		// Pressing help in the same frame as map keeps the map closed on every device.
+		return keyInput.map.WasPressed && !keyInput.help.WasPressed;
+	}
+
 	private void CheckMap()
 	{
-		// Pressing help together with map does not open the map, because CheckHelp treats that
-		// pair as help on XJoystick; this exclusion applies on every device.
-		if (keyInput.map.WasPressed && OnMapUse != null && !keyInput.help.WasPressed)
+		// The press is taken even without subscribers, so it cannot fire later.
+		if (TakeMapPress() && OnMapUse != null)
 		{
 			OnMapUse();
 		}
@@ -139,10 +198,9 @@
 	{
 		if (OnHelp == null) return;
 
-		// On XJoystick help needs map pressed in the same frame; on Keyboard help alone is enough,
-		// and other device types never raise it.
-		if (keyInput.help.WasPressed && keyInput.map.WasPressed
-			&& GlobalInputManager.currentInputDeviceType == InputDeviceType.XJoystick)
+		// On XJoystick help needs map pressed within helpComboWindow of it; on Keyboard help alone
+		// is enough, and other device types never raise it.
+		if (isHelpComboPressed)
 		{
 			OnHelp();
 			return;
